The village tests move Amreen with one Stick call per tile and only check her tile at the end of a run of moves. A blocked first move followed by a successful second one, or the reverse, can pass the same final assertion, so the tests never show which step moved her and which only turned her. Writing each step as a full axis-and-value call is also verbose. Tests should be able to state a short route in one go and check the tile she reaches after every step, so each move or turn in place is pinned down.

Today a test moves Amreen with a series of Stick calls, such as Stick("Vertical", 1f) followed by Stick("Horizontal", -1f), and then asserts Where("Amreen") once. In the intro test that final check is (37, 9). That only proves where the run ends. Whether the first step really reached (38, 9) is left to the comment above it. The same gap is in the turning test. From (26, 10) an up press and a left press are both meant to be blocked, but a single (26, 10) check tests the two presses only together. The Submit test has it too. The first up press should walk to (7, 17) and the second should only turn her. Only the tile after both presses is checked, after the talk.

I want a small helper that takes a route written as letters and returns her tile after each step. A blocked move then shows up as a repeated tile, and a real move shows the new one. The letter meanings come straight from what the file already says. Vertical +1 raises y, Horizontal -1 lowers x, and Horizontal +1 took her from (26, 10) to (27, 10). So U is Vertical 1f, L is Horizontal -1f and R is Horizontal 1f. D is Vertical -1f, the value the door test already pushes to walk down. Each letter makes exactly one Stick call with the same two-argument overload, so the hold time of 0.4 s and the "one tile or one turn" behaviour in the Stick doc comment stay as they are.

I could write a Where assertion after every Stick call instead. That works, but it doubles the length of every route. It also leaves tests free to skip the middle checks again, which is how the gap came about. Returning the path makes the middle positions part of the one assertion. Assert.Equal already compares an array against a list, as the trigger test does with its names, so new[] { (38, 9), (37, 9) } compared with the returned List<(int, int)> reads the same way.

The helper reads Where("Amreen"), which uses UnitManager.Instance. That means it only works once a scene is loaded, like every other reader in this file. That fits, because the tests that move her all call Arrive and SkipIntro first. For a letter outside U, D, L and R it throws an ArgumentException that names the bad move. A typo in a route then fails loudly and is not silently skipped. The file writes System.Random in full instead of importing System, so I write System.ArgumentException the same way and need no new using.

For the intro test, with the old lines the assertion after the two presses is just (37, 9). With the new lines Walk("UL") must equal [(38, 9), (37, 9)], so the step to (38, 9) is now checked as well. The last entry is the same (37, 9) as before, so nothing is loosened. The earlier Stick during the intro stays a plain Stick, because there the point is that input does nothing, and that is already checked against (38, 8).

For the turning test, from (26, 10) with Paimon on (25, 10), Walk("UL") must give [(26, 10), (26, 10)]. That proves each press left her in place on its own. The animator check that she now faces left stays between the two routes, so Walk("UL") has to run before it, as the two Stick calls did. The final right step becomes Walk("R") and must give [(27, 10)].

In the Submit test the two up presses from (7, 16) become Walk("UU"). That must give [(7, 17), (7, 17)], which confirms the second press is only a turn toward Surion's tile at (7, 18). I keep the later Where check of (7, 17) after the talk. It tests something different: that the talk does not move her.

I leave the door, corn, story-trigger and Leela tests on plain Stick calls. Their tile coordinates after each step are not stated anywhere in them, and a path assertion there would have to guess tiles. The Stick doc comment stays true, because the helper only chains Stick calls. The new helper's own doc comment explains the letters and what the returned list means.

@@ -47,6 +47,29 @@
 	/// </summary>
 	static void Stick(string axis, float value) { Stick(axis, value, 0.4f); }
 
+	/// <summary>
+	/// Walks Amreen through a route of letters, one Stick call each: U and D push Vertical to +1
+	/// and -1, L and R push Horizontal to -1 and +1. Returns her tile after every letter, so a
+	/// move that only turns her shows up as a repeated tile.
+	/// </summary>
+	static List<(int, int)> Walk(string moves)
+	{
+		var path = new List<(int, int)>();
+		foreach (char move in moves)
+		{
+			switch (move)
+			{
+				case 'U': Stick("Vertical", 1f); break;
+				case 'D': Stick("Vertical", -1f); break;
+				case 'L': Stick("Horizontal", -1f); break;
+				case 'R': Stick("Horizontal", 1f); break;
+				default: throw new System.ArgumentException("Unknown move '" + move + "'.", nameof(moves));
+			}
+			path.Add(Where("Amreen"));
+		}
+		return path;
+	}
+
 	static Unit Villager(string name) { return UnitManager.Instance.GetUnitByName(name); }
 
 	static MapTile At(int x, int y) { return MapManager.Instance[x, y]; }
@@ -74,10 +97,8 @@
 		Assert.Equal((7, 18), Where("Surion"));
 		Assert.Equal((33, 16), Where("Varun"));
 		// After the skip, Vertical +1 raises y and Horizontal -1 lowers x, taking her from (38, 8)
-		// to (37, 9).
-		Stick("Vertical", 1f);
-		Stick("Horizontal", -1f);
-		Assert.Equal((37, 9), Where("Amreen"));
+		// to (38, 9) and then to (37, 9).
+		Assert.Equal(new[] { (38, 9), (37, 9) }, Walk("UL"));
 		// The camera tracker sits exactly on Amreen's position, not merely near it.
 		Assert.Equal(Villager("Amreen").transform.position, GameObject.Find("CameraTracker").transform.position);
 		NoExceptions();
@@ -92,13 +113,11 @@
 		Place("Paimon", 25, 10);
 		// Up from (26, 10) is blocked by terrain, and left is blocked by Paimon at (25, 10), so
 		// neither press moves her.
-		Stick("Vertical", 1f);
-		Stick("Horizontal", -1f);
-		Assert.Equal((26, 10), Where("Amreen"));
+		// Each press on its own leaves her on (26, 10).
+		Assert.Equal(new[] { (26, 10), (26, 10) }, Walk("UL"));
 		// Turning still happens, and the walk-left animation shows she now faces Paimon.
 		Assert.True(Villager("Amreen").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base_Walk_Left"));
-		Stick("Horizontal", 1f);
-		Assert.Equal((27, 10), Where("Amreen"));
+		Assert.Equal(new[] { (27, 10) }, Walk("R"));
 	}
 
 	[Fact]
@@ -112,10 +131,9 @@
 		// Surion stands at (7, 18), two tiles north, so Submit from (7, 16) starts no talk.
 		Assert.Equal(string.Empty, Said("Hero"));
 
-		Stick("Vertical", 1f);
 		// The first press walks to (7, 17). The second only turns her toward Surion's occupied
-		// tile.
-		Stick("Vertical", 1f);
+		// tile, so she stays on (7, 17).
+		Assert.Equal(new[] { (7, 17), (7, 17) }, Walk("UU"));
 		Press("Submit");
 		Seconds(4.5f);
 		Assert.Equal("Surion talk line 1 (Amreen)", Said("Hero"));
